When a weapon fires several projectiles per shot, the catch-up spreading in `Shoot` treats every pellet as a separate shot. A single shotgun blast therefore comes out strung in a line along the aim instead of leaving as one cluster. The forward offset is also sized from the weapon's nominal `projectileSpeed` and checked for obstacles along the aim, yet it is applied along the projectile's actual velocity, which includes scatter and inherited ship velocity.

Only later shots in a burst should be moved forward. Every pellet of one shot should share that shot's offset. The distance and the obstacle check should follow the path the projectile actually takes.

Right now `Shoot` works out how many shots the frame is worth in `shotNum`, charges ammo, counter and heat for them, and then multiplies `shotNum` by `w.projectileNumber`. From that point the loop counts projectiles, not shots. The forward offset is `Time.deltaTime * i * w.projectileSpeed / shotNum`, where `i` is the projectile index and `shotNum` is now the projectile total. Each projectile gets its own slice of the frame's travel, even projectiles that belong to the same trigger pull.

Take a weapon with `projectileNumber` 5, a frame that yields one shot, deltaTime 0.05 and `projectileSpeed` 40. The offsets are 0.05·i·40/5, which gives 0, 0.4, 0.8, 1.2 and 1.6 for the five pellets. A blast that should leave the muzzle together becomes a short train reaching 1.6 units ahead. The idea in the header comment is that projectiles are spread as if fired across the frame. That idea only makes sense per shot, because pellets of one shot are fired at the same instant. The cause is mixing the two counts, so I keep `shotNum` as the shot count and give the loop its own projectile total.

The second weakness is in how the offset is placed. The distance comes from `w.projectileSpeed`, but `spawnVel` is built from the aim, plus random scatter on x and z, plus the player's rigidbody velocity times `w.inertiaMultiplier`, and then scaled by a random factor between 0.97 and 1.03. The point is moved along `spawnVel.normalized`, while the raycast that guards it runs along `playerController.aimDirection`. When the ship is strafing, or scatter is wide, the ray checks one line and the projectile is moved along another. An asteroid next to the real path can be skipped past, and the distance does not match how far this projectile actually travels in that slice of the frame.

My plan is to compute the shot index as `i / w.projectileNumber`, so the loop runs `shotNum * w.projectileNumber` times. The offset then becomes `Time.deltaTime * shotIndex * spawnVel.magnitude / shotNum`. I also take `spawnVel.normalized` once as the travel direction and use it for both the raycast and the displacement. This keeps the existing rule that the first shot stays at the muzzle. It keeps the `backStep > 0` gate and the layer mask, and it keeps the choice to skip the offset entirely when something is hit.

I considered two simpler-looking options. One is to divide by the projectile total only for the numerator. The other is to leave `shotNum *= w.projectileNumber` in place and compute the shot index from the multiplied value. Both keep one variable meaning two different things within a few lines, and that confusion is exactly what caused the bug. A separate projectile total is clearer. Nothing after the loop reads `shotNum`; `base.Shoot()` is called without it. I also considered keeping `w.projectileSpeed` for the distance and only fixing the ray direction. But the offset is meant to stand for frame time already spent in flight, and the projectile's own speed is what it would really have covered.

Here is the same weapon with the new lines: five pellets, one shot, deltaTime 0.05. Every pellet has `shotIndex` 0, so `backStep` is 0 and all five spawn at the muzzle, each with its own scatter. Now take `projectileNumber` 3 with a frame worth two shots, for example `shotsPerSecond` 20 at deltaTime 0.05, which gives 1 + 1. The old offsets at speed 40 are 0.05·i·40/6 over six projectiles: 0, 0.33, 0.67, 1.0, 1.33 and 1.67. The new shot indices are 0, 0, 0, 1, 1, 1. The first three pellets sit at 0. The second three each sit at about 0.05·40/2 = 1.0, varying slightly with their own randomized speed. That matches two shots half a frame apart.

There are some edge cases. If `projectileNumber` is 0, the projectile total is 0 and the loop never runs, so the integer division `i / w.projectileNumber` is never evaluated and cannot throw. If `spawnVel` comes out as the zero vector, its magnitude is 0, so `backStep` is 0 and the `backStep > 0` branch is skipped. That matches the old result, where moving along a zero normalized vector did nothing. The server RPC path, the offline path and the local path all still receive `spawnPoint` and `spawnVel` exactly as before. Only the point's value changes, so the RPC signature and the view ID handling stay the same.

Some behaviour changes, and a caller would notice it. Multi-projectile weapons no longer stagger their pellets within a shot. Offsets now scale with each projectile's real speed, including inherited velocity, rather than the nominal speed. Single-projectile weapons keep the same staggering pattern, with `shotIndex` equal to `i`. Their distances differ only by the scatter, inertia and random speed factor, plus the ray now following the actual flight direction. The comments above the offset and the raycast describe the old basis, so they need rewording. The header comment needs a sentence saying that pellets of one shot share an offset.

A test should fix the spawn positions for a weapon with `projectileNumber` above 1 over a frame that yields one shot. All pellets should start at the muzzle. With two shots, each group of `projectileNumber` pellets should share an offset, with the second group ahead of the first. Another case should place an obstacle off the aim line but on the scattered or inertia-shifted path. The projectile should then not be moved past it.

I leave the rest of the method and `SpawnBullet` alone, including how many shots a frame is worth, ammo and heat accounting, the squared detonation distance, and the spawn rotation. They are separate concerns from where catch-up projectiles appear.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles while catching up on frame time. Each Shoot spends one shot plus those the
- * frame's length allows, and spawns projectileNumber projectiles per shot. Later projectiles in a
- * burst are pushed forward along their velocity, so they spread out as if fired across the frame.
+ * frame's length allows, and spawns projectileNumber projectiles per shot. Later shots in a burst
+ * are pushed forward along their own velocity, so they spread out as if fired across the frame;
+ * all projectiles of one shot share the same offset and leave together.
  * Server-side weapons spawn directly offline, or through a server RPC carrying a shared view ID.
  * Other weapons spawn locally on each machine. base.Shoot then plays the sound and flare once per
  * call.
@@ -25,10 +26,13 @@
             playerController.GetComponent<PlayerController>().addHeat(w.heat * shotNum);
 
 
-            shotNum *= w.projectileNumber;
-            for (int i = 0; i < shotNum; i++)
+            // Every shot spawns projectileNumber projectiles. The offset below is worked out per
+            // shot, so the pellets of one shot stay together instead of being strung out.
+            int projectileCount = shotNum * w.projectileNumber;
+            for (int i = 0; i < projectileCount; i++)
             {
-                //do (shotnum) shots
+                //do (shotnum * projectileNumber) projectiles
+                int shotIndex = i / w.projectileNumber;
                 Vector3 spawnPoint = transform.position;
                 Vector3 spawnVel = playerController.aimDirection * w.projectileSpeed;
                 spawnVel.x += w.scatter * ((Random.value) - 0.5f);
@@ -37,19 +41,20 @@
                 // Randomly scales speed by between 0.97 and 1.03.
                 spawnVel *= 0.97f + (Random.value * 0.06f);
 
-                // Projectile i is offset by i/shotNum of one frame's travel, so projectile 0 stays
-                // at the muzzle.
-                float backStep = Time.deltaTime * i * w.projectileSpeed / shotNum;
+                // Shot k of the burst is offset by k/shotNum of one frame's travel at this
+                // projectile's own speed, so the first shot stays at the muzzle.
+                Vector3 travelDir = spawnVel.normalized;
+                float backStep = Time.deltaTime * shotIndex * spawnVel.magnitude / shotNum;
 
                 if (backStep > 0)
                 {
                     //backstep if no obstructions
                     int lmask = ~((1 << playerController.gameObject.layer) | (1 << 2)); //raycast all bult not player and ignore sprite/UI's
                     // Skips the forward offset when something lies within that distance along the
-                    // aim, so the projectile does not appear beyond it.
-                    if (!Physics.Raycast((transform.position), playerController.aimDirection, backStep, lmask))//make sure not shooting astroid that is already past
+                    // path the projectile is moved, so it does not appear beyond it.
+                    if (!Physics.Raycast((transform.position), travelDir, backStep, lmask))//make sure not shooting astroid that is already past
                     {
-                        spawnPoint += spawnVel.normalized * backStep;
+                        spawnPoint += travelDir * backStep;
                     }
                 }
 
